The login reward panel's claim button stays visible and clickable after it is pressed. It only hides once the server's refresh arrives, so a quick double tap or an impatient player can send several claim requests for the same reward.

After a tap, the button should disappear at once and stay hidden until the server's refresh comes back. If no refresh arrives within a few seconds, for example because the reply is lost or rejected, it should come back so the player can try again. Nothing else about the countdown or the reward text should change.

Right now the panel decides whether the claim button is visible in only one place. That place is showReward, which calls btn_receive.SetActive(!mgr.rewardEnd && left == 0). It runs when the panel opens, once a second from CountDownCor, and whenever WelfareEvent.OnRefreshLogin fires. onReceiveClick does only one thing: it calls OnlineMgr.Ins.Send(new CLoginGetAward()). It changes no local state, so between the tap and the server's answer the conditions that made the button visible are all still true, and the button stays up.

Here is a concrete case. canGetTime has passed, so left is 0, and rewardEnd is false. The button is showing. The player taps twice within half a second. Each tap reaches onReceiveClick, so two CLoginGetAward requests go out. The per-second timer redraw also keeps the button visible, because neither canGetTime nor rewardEnd has changed yet. Only a redraw after WelfareMgr has been updated, from the refresh event or the timer, can hide it. The file header says as much: clicking only sends the request, and the display changes later.

What I want is a short "claim in flight" state that belongs to the panel. After a tap the panel treats the claim as pending. The button is hidden immediately and stays hidden while the claim is pending. The next OnRefreshLogin clears the pending state, and showReward then draws whatever the updated WelfareMgr says.

I need an escape hatch for the case where the refresh never comes. The request could be dropped, or the server could refuse the claim without raising the login refresh. In either case a plain flag would hide the button until the game restarts. So I record Time.time when the request is sent and let the pending state lapse after a fixed wait, CLAIM_WAIT_SECONDS, set to 5 seconds. I put the check in a small isClaimPending helper that clears the flag once the wait is over. showReward and onReceiveClick both call it, so the rule lives in one place.

I use Time.time rather than real time on purpose. showReward already compares canGetTime against Time.time, and CountDownCor waits with WaitForSeconds, which is also scaled time. If I used an unscaled clock, the claim could expire while the timer that redraws the button is frozen, and the two clocks would disagree. With Time.time everything in the panel moves together.

I considered disabling the button's collider or greying it out instead of hiding it. The panel already expresses "cannot claim" by deactivating btn_receive, and the only control it uses is SetActive. Reusing that keeps the look consistent: while the request is in flight, the panel looks the same as when the countdown is not yet zero. onReceiveClick also returns early if a claim is pending. That guards against a tap queued in the same frame, or any other path that reaches the handler while the button is hidden.

Here is the behaviour in numbers. Say the player taps at Time.time 200 with left at 0 and rewardEnd false. Under the current lines, timer ticks around 201, 202 and so on keep the button visible, and every extra tap sends another request. Under the new lines the button goes inactive at 200, and a second tap is ignored. If the refresh arrives at 200.8, OnSLoginGetAward clears the flag and calls showReward. If the claim succeeded, WelfareMgr has probably moved canGetTime forward, so left is above zero and the button stays hidden for that reason. If no refresh arrives, the ticks near 201 through 204 find Time.time - 200 below 5 and keep the button hidden. The first redraw at or after 205 finds the difference at least 5, clears the flag, and shows the button again because left is still 0.

Some edge cases. The event handler clears the pending state on any OnRefreshLogin, not only on a reply to the claim. That is fine, because a refresh means the panel is drawing fresh data anyway. onHide unsubscribes from the event, so a reply that arrives while the panel is hidden does not clear the flag. I deliberately leave the flag alone in onShow and onHide. Clearing it when the panel reopens would let the player close and reopen the panel to fire a second request while the first is still in flight. Because of the timeout, the most a stale flag can do after a reopen is keep the button hidden until the 5 seconds are up.

The countdown label and the reward name are unaffected. txt_left_time is still formatted from left, and fillReward still builds the drop list exactly as before. Only the button's visibility gains the extra condition. rewardEnd and the left == 0 check keep their meaning; the new condition can only hide the button more often, never show it when it was hidden before. The header comment says clicking "only sends" the request, which will no longer be true, so I reword it to say the tap also hides the button until the refresh or the timeout. I also update the comment above the SetActive call to name the new condition.

Callers are unaffected. Other parts of the program open the panel with Open<LoginRewardPanel>() and map it to a hide event by type, and neither depends on anything I touch. The new field, constant and helper are private. The message sent is still a parameterless CLoginGetAward, so nothing the server depends on changes.

A test should pin down three things. First, two taps while the button is visible send exactly one CLoginGetAward, and the button is inactive straight after the first. Second, raising OnRefreshLogin after a tap lets showReward decide visibility purely from rewardEnd and the countdown again. Third, with no refresh, the button stays hidden on redraws less than 5 seconds after the tap and reappears on the first redraw at or after 5 seconds, provided left is 0 and rewardEnd is false.

@@ -2,8 +2,9 @@
  * Shows the next login reward, a countdown until it can be claimed, and a claim button. The panel
  * redraws once per second and whenever WelfareEvent.OnRefreshLogin fires. onShow subscribes to
  * that event and starts the countdown coroutine, and onHide unsubscribes and stops all coroutines,
- * so the two must stay paired. Clicking receive only sends CLoginGetAward; the display changes
- * when the event or the timer triggers a redraw.
+ * so the two must stay paired. Clicking receive sends CLoginGetAward and hides the button at once;
+ * it stays hidden until the event arrives or CLAIM_WAIT_SECONDS pass, and the rest of the display
+ * changes when the event or the timer triggers a redraw.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private LoginRewardEquipCard m_equip;
 	//倒计时
 	private GameObject txt_left_time;
+	// True after a claim is sent and before the refresh event answers it
+	private bool m_claimPending;
+	// Time.time at which the pending claim was sent
+	private float m_claimSentTime;
+	// Longest wait for the refresh event before the button is offered again
+	private const float CLAIM_WAIT_SECONDS = 5f;
 	protected override void Awake()
 	{
 
@@ -69,6 +76,8 @@
 
 	void OnSLoginGetAward()
 	{
+		// The server has answered, so the claim is no longer waiting.
+		m_claimPending = false;
 		showReward();
 	}
 
@@ -82,9 +91,20 @@
 		SetLabelText(txt_days, mgr.nextRewardId);
 		// 3725 seconds formats as 01:02:05.
 		SetLabelText(txt_left_time, string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60));
-		// The button shows only when the countdown is zero and rewards have not ended.
-		btn_receive.SetActive(!mgr.rewardEnd && left == 0);
+		// The button shows only when the countdown is zero, rewards have not ended and no claim is
+		// waiting for the server.
+		btn_receive.SetActive(!mgr.rewardEnd && left == 0 && !isClaimPending());
 		fillReward();
+	}
+	// A sent claim counts as waiting until the refresh event arrives or CLAIM_WAIT_SECONDS pass,
+	// so a lost or rejected reply does not hide the button for good.
+	private bool isClaimPending()
+	{
+		if (m_claimPending && Time.time - m_claimSentTime >= CLAIM_WAIT_SECONDS)
+		{
+			m_claimPending = false;
+		}
+		return m_claimPending;
 	}
 	private void fillReward()
 	{
@@ -100,6 +120,14 @@
 	}
 	private void onReceiveClick(GameObject go)
 	{
+		// Ignore taps while an earlier claim is still waiting for the server.
+		if (isClaimPending())
+		{
+			return;
+		}
+		m_claimPending = true;
+		m_claimSentTime = Time.time;
+		btn_receive.SetActive(false);
 		OnlineMgr.Ins.Send(new CLoginGetAward());
 	}
 	private static void onCardClick(GameObject go)
